A signal may be given only one sensor limit, with the other left as NaN, and its settings are stored that way. When they are read back, they are refused as invalid, so such a recording probably cannot be reopened. A refused block also leaves some of its values, and a moved read position, behind. Settings with one limit should be accepted, including those already stored, and a refused block should change nothing. The stored bytes must stay as they are. In debug builds, clearing a signal with reversed limits should be caught, as it is on creation.

The rule for sensor limits exists in two versions here, and they disagree. InitNewSignal compares the limits only when both are real numbers, so a signal with a lower limit of 0 and no upper limit passes. ApplyStoredConfig joins its two NaN tests with an "or", so it compares as soon as either limit is a number. Any <= comparison with NaN is false in C#, so one missing limit makes the whole block invalid.

Take a signal with _sensorMin 0, _sensorMax NaN, multiplier 1, offset 0 and no X-axis offset. lowLayer_OnNeedAdditionalInfoForHeader writes it without complaint as version byte 2 followed by 32 bytes of values. On reading, the test for 0 not being NaN succeeds, 0 <= NaN gives false, verified becomes false and the method returns false. The signal has written settings that it then refuses to read.

One limit alone is a legitimate state, not a slip by the caller. The comment on the two fields says NaN means no limit was given, and that SensorMin and SensorMax fall back to the data bounds. Each limit has its own field and its own property, and the creation check deliberately skips the comparison when one is missing. So the reader has to change, not the creation side.

The second weakness is in how the reader applies what it reads. It assigns _sensorMin and _sensorMax, then the transform, then XAxisAdditionalOffset, and only returns its verdict at the end. A block with limits 10 and 5 and multiplier 2 returns false, yet the signal now has reversed limits and a multiplier of 2. If the object is discarded after a failed open, that does little harm. But the fixed-frequency probability signal also calls this method on extra data with its own read index, probably while bringing in another file, and there a refused block would spoil a live signal.

The smallest repair would be to turn the "or" into an "and". That cures the one-limit case but leaves the half-applied state, and it keeps two copies of a rule that have already drifted apart. I could instead save the old values and restore them on failure, but that means listing every field once more and remembering to extend the list with each new setting. Reading into a separate value and copying it over only after it passes is simpler, because failure then has nothing to undo.

So I want a small private struct, StoredConfig, that holds the five settings and knows their byte layout in both directions. Write and TryRead sit next to each other, which makes the field order easy to compare. At present the writer and reader are separate methods that agree only by care. The struct has no reference to the signal, so TryRead cannot touch live state even by accident.

The limit rule moves to one static method, AreSensorLimitsOrdered, which returns true when either value is NaN and otherwise checks min <= max. Creation uses it in its Debug.Assert, and the struct uses it in IsValid. For creation nothing changes: the assert skips the same cases as before and fails for the same reversed pairs. Equal limits still pass, and infinite limits are still judged only by the comparison.

Clear also takes a pair of limits, and today it stores them without any check. Reversed limits given there would go into the next settings block and be refused on reading, far from the call that caused it. I add the same debug assertion at the top, before the write lock is taken, so a failing assertion never stops with the lock held. Release builds behave exactly as before. I don't want an exception here, since creation doesn't throw either and Clear reports only whether files were deleted.

The stored format must not move. The version byte stays 2, and the order stays minimum, maximum, multiplier, offset, X-axis offset, with the transform values as four-byte floats and the others as doubles. Recordings with one limit that already exist therefore need no conversion: their bytes were always sound, and only the reader's judgement was wrong. Nothing justifies a version 3.

The reader keeps accepting both versions. A version 1 block needs 24 bytes after the version byte and a version 2 block needs 32, as the present sizes minus one also say. Version 1 has no X-axis offset, and TryRead leaves that field at the zero it starts with, so the signal still gets 0. Version 0 and anything above 2 are still refused, and so are NaN or infinite transform values and offsets.

The read position needs the same care as the settings. Today a version 2 block with only 20 bytes after the version byte returns false with readPtr already moved from 0 to 1, and the reversed 10 and 5 block leaves it at 33. TryRead works on a local position and hands it back only on success, so both cases leave readPtr at 0. A caller that looks at the position after a refusal would notice this, but the known caller checks the result first and goes on to compare the index only after a success.

Two behaviours I leave alone on purpose. An empty block still counts as valid, clears both limits and resets the transform to 1 and 0, and it still doesn't touch XAxisAdditionalOffset. Extra bytes after a good block are still the caller's business: ApplyStoredConfig applies the block, moves readPtr past it and returns true, and the caller compares the position with the length. Subclasses probably append their own data after this block, so the method cannot reject a tail itself.

With the new code the first example reads back as true, with _sensorMin 0, _sensorMax NaN and readPtr at 33. The reversed 10 and 5 block still returns false, but if the signal had limits 0 and 100 with multiplier 1 beforehand, it still has them afterwards. ApplyStoredConfig stays virtual with the same signature, so overrides and callers compile unchanged. Its comment has to change too, because it currently promises that fields read before a failed check stay applied.

Tests should write and read back four pairs: both limits, only the lower, only the upper, and neither. The written block should be checked byte by byte for one known signal, so the layout is pinned at 33 bytes. A 25-byte version 1 block should load and set the X-axis offset to 0. Then version 3, a truncated block, reversed limits and a NaN multiplier should each return false, with every setting and the read position compared to their values before the call. That last comparison matters most, because the returned result alone cannot show a half-applied block.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// NaN means no sensor limit was given; SensorMin and SensorMax then fall back to the data
-        /// bounds.
+        /// bounds. Either limit may be given without the other.
         /// </summary>
         protected double _sensorMin = Double.NaN, _sensorMax = Double.NaN;
         public double SensorMin
@@ -135,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for a pair of sensor limits: they are compared only when both are given, so
+        /// a single limit is always accepted.
+        /// </summary>
+        private static bool AreSensorLimitsOrdered(double sensorMin, double sensorMax)
+        {
+            if (Double.IsNaN(sensorMin) || Double.IsNaN(sensorMax))
+                return true;
+            return sensorMin <= sensorMax;
+        }
+
         private double _xAxisAdditionalOffset = 0;
         public double XAxisAdditionalOffset { get { return _xAxisAdditionalOffset; } set { _xAxisAdditionalOffset = value; } }
 
@@ -173,6 +184,76 @@
         /// </summary>
         protected bool _fileWriteFault = false;
         protected bool _disposed = false;
+
+        /// <summary>
+        /// The settings block kept in layer 0's header. It is read and checked apart from the
+        /// signal, so a refused block never reaches the live settings.
+        /// </summary>
+        private struct StoredConfig
+        {
+            const byte CurrentVersion = 2;
+            // Sizes of the data that follows the version byte.
+            const int V1DataSize = 8 + 8 + 4 + 4;
+            const int V2DataSize = V1DataSize + 8;
+
+            public double SensorMin, SensorMax;
+            public float Multiplier, Offset;
+            public double XAxisOffset;
+
+            /// <summary>
+            /// Appends the version byte and the values in the order TryRead expects them.
+            /// </summary>
+            public void Write(List<byte> target)
+            {
+                target.Add(CurrentVersion);
+                target.AddRange(BitConverter.GetBytes(SensorMin));
+                target.AddRange(BitConverter.GetBytes(SensorMax));
+                target.AddRange(BitConverter.GetBytes(Multiplier));
+                target.AddRange(BitConverter.GetBytes(Offset));
+                target.AddRange(BitConverter.GetBytes(XAxisOffset));
+            }
+
+            /// <summary>
+            /// Reads a non-empty block of version 1 or 2. readPtr moves past the block only when
+            /// the block is complete and valid.
+            /// </summary>
+            public static bool TryRead(byte[] source, ref int readPtr, out StoredConfig config)
+            {
+                config = new StoredConfig();
+
+                int ptr = readPtr;
+                byte version = source[ptr++];
+                if (version == 0 || version > CurrentVersion)
+                    return false;
+                if (source.Length - ptr < (version == 1 ? V1DataSize : V2DataSize))
+                    return false;
+
+                config.SensorMin = BitConverter.ToDouble(source, ptr); ptr += 8;
+                config.SensorMax = BitConverter.ToDouble(source, ptr); ptr += 8;
+                config.Multiplier = BitConverter.ToSingle(source, ptr); ptr += 4;
+                config.Offset = BitConverter.ToSingle(source, ptr); ptr += 4;
+                // Version 1 has no X-axis offset, so it stays 0.
+                if (version >= 2)
+                {
+                    config.XAxisOffset = BitConverter.ToDouble(source, ptr); ptr += 8;
+                }
+
+                if (!config.IsValid())
+                    return false;
+
+                readPtr = ptr;
+                return true;
+            }
+
+            // The transform values and the X-axis offset must all be finite.
+            bool IsValid()
+            {
+                return AreSensorLimitsOrdered(SensorMin, SensorMax) &&
+                    !Single.IsNaN(Multiplier) && !Single.IsInfinity(Multiplier) &&
+                    !Single.IsNaN(Offset) && !Single.IsInfinity(Offset) &&
+                    !Double.IsNaN(XAxisOffset) && !Double.IsInfinity(XAxisOffset);
+            }
+        }
 
         /// <summary>
         /// Stores only identity and the path mask; the layer stack is built later by InitNewSignal
@@ -197,10 +278,8 @@
 
             _pointCountForFirstStore = pointsCntForFirstStore;
 
-            // The limits are compared only when both are given, and the assert runs only in debug
-            // builds.
-            if (!Double.IsNaN(_sensorMin) && !Double.IsNaN(_sensorMax))
-                Debug.Assert(_sensorMin <= _sensorMax);
+            // The assert runs only in debug builds.
+            Debug.Assert(AreSensorLimitsOrdered(_sensorMin, _sensorMax));
 
             TSignalLayer lowLayer;
             bool somePointsWasAutoRestored;
@@ -238,6 +317,9 @@
         /// <returns>Успешность удаления файлов</returns>
         public virtual bool Clear(double sensorMin, double sensorMax, bool notifyDataChanged)
         {
+            // Reversed limits would be stored with the signal and refused when read back.
+            Debug.Assert(AreSensorLimitsOrdered(sensorMin, sensorMax));
+
             // Stays true unless a file of an upper layer could not be deleted.
             bool clearOk = true;
             using (new SetLockRW(_locker, SetLockRW.Access.Write))
@@ -384,29 +466,23 @@
         /// </summary>
         protected virtual void lowLayer_OnNeedAdditionalInfoForHeader(List<byte> exInfo)
         {
-            exInfo.Add((byte)2);
-            
-            exInfo.AddRange(BitConverter.GetBytes(_sensorMin));
-            exInfo.AddRange(BitConverter.GetBytes(_sensorMax));
-
-            exInfo.AddRange(BitConverter.GetBytes(Transform.Multiplier));
-            exInfo.AddRange(BitConverter.GetBytes(Transform.Offset));
-
-            exInfo.AddRange(BitConverter.GetBytes(XAxisAdditionalOffset));
+            StoredConfig config = new StoredConfig();
+            config.SensorMin = _sensorMin;
+            config.SensorMax = _sensorMax;
+            config.Multiplier = Transform.Multiplier;
+            config.Offset = Transform.Offset;
+            config.XAxisOffset = XAxisAdditionalOffset;
+            config.Write(exInfo);
         }
 
         /// <summary>
         /// Reads the block starting at readPtr and advances readPtr past it. Versions 1 and 2 are
         /// accepted; version 1 has no X-axis offset, which is then set to 0. It returns false on an
-        /// unknown version, short data or invalid values, and fields read before a failed check
-        /// stay applied.
+        /// unknown version, short data or invalid values, and then leaves both the settings of the
+        /// signal and readPtr as they were.
         /// </summary>
         protected virtual bool ApplyStoredConfig(byte[] storedExData, ref int readPtr)
         {
-            // Both sizes include the version byte: 25 bytes for version 1 and 33 bytes for version
-            // 2.
-            const int v1Size = 1 + 8 + 8 + 4 + 4;
-            const int v2Size = 1 + 8 + 8 + 4 + 4 + 8;
             // An empty block counts as a valid header without configuration: no sensor limits and
             // a multiplier of 1 with offset 0.
             if (storedExData.Length - readPtr == 0)
@@ -416,39 +492,18 @@
                 Transform.Offset = 0;
                 return true;
             }
-            byte configVer = storedExData[readPtr++];
-            if (configVer == 0 || configVer > 2)
+
+            StoredConfig config;
+            if (!StoredConfig.TryRead(storedExData, ref readPtr, out config))
                 return false;
-            if ((configVer == 1) && (storedExData.Length - readPtr < v1Size - 1))
-                return false;
-            if ((configVer == 2) && (storedExData.Length - readPtr < v2Size - 1))
-                return false;
-
-            _sensorMin = BitConverter.ToDouble(storedExData, readPtr); readPtr += 8;
-            _sensorMax = BitConverter.ToDouble(storedExData, readPtr); readPtr += 8;
-
-            bool verified = true;
-            // Passes when both limits are NaN. If only one is NaN, the comparison is false and the
-            // header is rejected.
-            if (!Double.IsNaN(_sensorMin) || !Double.IsNaN(_sensorMax))
-                verified &= _sensorMin <= _sensorMax;
-
-            // The multiplier and offset are read as 4-byte floats.
-            Transform.Multiplier = BitConverter.ToSingle(storedExData, readPtr); readPtr += 4;
-            Transform.Offset = BitConverter.ToSingle(storedExData, readPtr); readPtr += 4;
-
-            if (configVer < 2)
-                XAxisAdditionalOffset = 0;
-            else
-            {
-                XAxisAdditionalOffset = BitConverter.ToDouble(storedExData, readPtr); readPtr += 8;
-            }
-            // The transform values and the X-axis offset must all be finite.
-            verified &= !Single.IsNaN(Transform.Multiplier) && !Single.IsInfinity(Transform.Multiplier) &&
-                !Single.IsNaN(Transform.Offset) && !Single.IsInfinity(Transform.Offset) &&
-                !Double.IsNaN(XAxisAdditionalOffset) && !Double.IsInfinity(XAxisAdditionalOffset);
-
-            return verified;
+
+            // The whole block is known to be good here, so it is applied in one go.
+            _sensorMin = config.SensorMin;
+            _sensorMax = config.SensorMax;
+            Transform.Multiplier = config.Multiplier;
+            Transform.Offset = config.Offset;
+            XAxisAdditionalOffset = config.XAxisOffset;
+            return true;
         }
 
         /// <summary>
